A caller who wants to know whether a job definition is usable has to call CreateJob. If the definition is good, that writes a job into the history and alters the caller's object. If it is bad, only the first fault is reported, so a wrong queue name hides a wrong cluster configuration name until the next attempt.

Let callers of the submit client check a definition without creating a job. The check should apply the same rules as the public CreateJob, report a queue fault and a configuration fault together, and leave the definition and the history untouched. CreateJob itself must behave as it does today.

CreateJob does two jobs in one pass. It decides whether the definition is acceptable, and then it attaches the loaded configuration, replaces the runtime settings and hands the definition to the history manager. Nothing lets a caller have the first half without the second. A form that wants to warn a user before submission, or a script that wants to vet a batch of definitions, has to create real jobs to learn the answer.

The way faults come out is the other half of the need. The queue check throws as soon as TryGetQueue fails, so the configuration lookup below it never runs. That suits an operation that must stop, but it is poor for someone correcting a definition, because the queue name and the configuration name are independent and both can be wrong at once.

Take a definition with queue "nightly" and configuration "west", neither of which exists. Under the present lines the validating path throws an ArgumentException reading "Queue not found: nightly" and says nothing about "west". Once the queue is corrected, a second call throws "ClusterConfiguration not found: west". With the new method a single call returns two entries, those same two texts in that order, and no exception reaches the caller.

Now take a definition whose queue and configuration both exist and are valid. Today the only confirmation is the id that comes back from JobHistoryManager.CreateJob, by which time RuntimeSettings has been replaced and ClusterConfiguration has been set on the caller's object. The new method returns an empty list for the same input and assigns neither property.

I want one copy of each rule, so I move the queue check and the configuration lookup into two private methods, CheckQueueExists and LoadNamedConfiguration, and let both CreateJob and the new FindDefinitionProblems use them. Writing the lookups a second time would be quicker, but the two copies could drift, and a check that disagrees with the real operation is worse than none. The exception texts move with the code and stay as they are.

The obvious alternative is another flag on CreateJob that stops before the history write. I don't like it: the method returns an Id, and there would be no sensible Id to return from a call that creates nothing. It would also still throw at the first fault. A separate method returning a list of messages says what it does, and an empty list is a natural way to say that all is well.

Inside FindDefinitionProblems I use two try blocks that catch ArgumentException and keep its message. The first covers the queue. The second covers both loading and validating the configuration, because validation has no meaning when nothing was loaded; an unknown name leaves the block before Validate is reached. That makes two the largest possible number of entries, one per block. A configuration with several internal faults still gives only whatever Validate puts in the one exception it throws.

The catch is deliberately no wider than ArgumentException. The lookups throw that type for an unknown name, and Validate probably uses it for an invalid configuration too, which still has to be checked. An unreadable configuration store or any other unexpected failure should go on to the caller, since it says nothing about the definition. ArgumentNullException derives from ArgumentException, so if a lookup objects to a missing name in that way, it becomes an entry in the list, which is a fair description of a definition with a name left out. A null definition is different: that is misuse of the method, and it throws ArgumentNullException just as CreateJob does.

One oddity has to survive the move. The queue check builds its own ConfigurationManager without ConfigurationStorageDirectory, and the comment beside it says that this differs from the queue lookups in the base class. Changing that would alter which queues CreateJob accepts, so the construction and its comment go into CheckQueueExists together. The check then gives the same verdict on a queue as CreateJob does, which is the property that matters here.

The order inside CreateJob must not shift either. The queue is still checked first and only when validateDefinition is true, the configuration is still loaded in both modes, and Validate still runs only when asked. The web proxy calls the two-argument form with its own validation value, so the case with validation off is in real use: an unknown queue passes there, and an unknown configuration name still throws.

The forced exception controlled by ThrowDuringCreateJob stays in CreateJob alone. It exists to make creation fail, and reporting it as a fault of the definition would mislead. I note beside it that the check never gets that far. The comment on the public CreateJob and the overview at the top of the class also gain a mention of the new method, so that a reader finds it from either place.

There are limits I accept. The answer is true at the moment of the call; a queue can be removed before the job is created, so CreateJob keeps its own checks and nobody should skip them on the strength of an empty list. I also leave IJobSubmitClient alone, because other implementations of it may exist and a new member would break them. The method is therefore available to code that holds a JobSubmitClient, as the web proxy does, and the interface can follow later if it is wanted there.

Tests should pin down the behaviour from both sides. For the check: two wrong names give two messages with the queue first, one wrong name gives exactly one, a good definition gives an empty list, and a null definition throws. After a successful check, RuntimeSettings should be the same instance as before, ClusterConfiguration should be unchanged, and the history should hold no new job. For CreateJob: two wrong names still throw the queue message, and with validation off an unknown configuration still throws while an unknown queue does not.

@@ -4,8 +4,11 @@
  * cluster configuration, optionally validating it. It then attaches that configuration and a fresh
  * JobRuntimeInformation to the caller's definition and records the definition in history.
  * SubmitJobAsync derives a new id from the client id and starts a SubmitAsyncResult with it.
+ * FindDefinitionProblems runs the same checks as the public CreateJob and lists what is wrong,
+ * without changing the definition or creating a job.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.Rsm.JobManagement.Core;
 using Melmedex.Rsm.ManagementUtilities;
 using Melmedex.Rsm.ManagementUtilities.Jobs;
@@ -35,7 +38,8 @@
         /// <exception cref="InvalidOperationException">InvalidOperationException</exception>
         public Id CreateJob(JobDefinition jobDefinition)
         {
-            // The public path always validates the queue and the configuration.
+            // The public path always validates the queue and the configuration. Callers that only
+            // want the outcome of these checks can use FindDefinitionProblems.
             return CreateJob(jobDefinition, true);
         }
 
@@ -53,30 +57,17 @@
                 throw new ArgumentNullException("jobDefinition");
 
             if (validateDefinition)
-            {
-                // This queue check uses a ConfigurationManager built without
-                // ConfigurationStorageDirectory, unlike the queue lookups in the base class.
-                var cm = new ConfigurationManager();
-                Queue queue;
-                if (!cm.TryGetQueue(jobDefinition.QueueName, out queue))
-                    throw new ArgumentException(SystemMessage.Format("Queue not found: {0}", jobDefinition.QueueName));
-            }
+                CheckQueueExists(jobDefinition);
 
-            ClusterConfiguration clusterConfig;
             // The configuration is loaded even when validation is off, so an unknown name throws
             // in both modes.
-            if (!ConfigurationManager.LoadConfiguration(jobDefinition.ClusterConfigurationName, out clusterConfig))
-            {
-                throw new ArgumentException(
-                    SystemMessage.Format("ClusterConfiguration not found: {0}",
-                                         jobDefinition.ClusterConfigurationName));
-            }
+            ClusterConfiguration clusterConfig = LoadNamedConfiguration(jobDefinition);
             if(validateDefinition)
                 ClusterConfiguration.Validate(clusterConfig, false);
 
 
             // Checked after all validation and before anything is written to history, so a forced
-            // failure leaves no job entry behind.
+            // failure leaves no job entry behind. FindDefinitionProblems never gets this far.
             if (ThrowDuringCreateJob)
             {
                 throw new InvalidOperationException("Forced exception in CreateJob");
@@ -90,6 +81,30 @@
 
             // The caller's JobDefinition object has been modified in place by the steps above.
             return JobHistoryManager.CreateJob(jobDefinition);
+        }
+
+        /// <exception cref="ArgumentException">The Queue Name was not found.</exception>
+        private void CheckQueueExists(JobDefinition jobDefinition)
+        {
+            // This queue check uses a ConfigurationManager built without
+            // ConfigurationStorageDirectory, unlike the queue lookups in the base class.
+            var cm = new ConfigurationManager();
+            Queue queue;
+            if (!cm.TryGetQueue(jobDefinition.QueueName, out queue))
+                throw new ArgumentException(SystemMessage.Format("Queue not found: {0}", jobDefinition.QueueName));
+        }
+
+        /// <exception cref="ArgumentException">The ClusterConfiguration was not found.</exception>
+        private ClusterConfiguration LoadNamedConfiguration(JobDefinition jobDefinition)
+        {
+            ClusterConfiguration clusterConfig;
+            if (!ConfigurationManager.LoadConfiguration(jobDefinition.ClusterConfigurationName, out clusterConfig))
+            {
+                throw new ArgumentException(
+                    SystemMessage.Format("ClusterConfiguration not found: {0}",
+                                         jobDefinition.ClusterConfigurationName));
+            }
+            return clusterConfig;
         }
 
 
@@ -113,6 +128,40 @@
         #endregion
 
         /// <summary>
+        /// Checks a definition by the rules of the public CreateJob without creating a job. The
+        /// queue and the configuration are checked independently, so both can be reported at once.
+        /// </summary>
+        /// <returns>One message per failed check, queue first; empty if CreateJob would accept the definition.</returns>
+        /// <exception cref="ArgumentNullException">ArgumentNullException</exception>
+        public IList<string> FindDefinitionProblems(JobDefinition jobDefinition)
+        {
+            if (jobDefinition == null)
+                throw new ArgumentNullException("jobDefinition");
+
+            var problems = new List<string>();
+            try
+            {
+                CheckQueueExists(jobDefinition);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(ex.Message);
+            }
+
+            try
+            {
+                // An unknown name throws before there is anything to validate.
+                ClusterConfiguration clusterConfig = LoadNamedConfiguration(jobDefinition);
+                ClusterConfiguration.Validate(clusterConfig, false);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(ex.Message);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Read once when the type is first initialized, defaulting to false when the setting is
         /// absent; a later change to the setting needs a process restart to take effect.
         /// </summary>
